Simplify the check-state handling in the Selection component. The choice between the checked and unchecked look is written out twice, once for a direct write and once for a state transition, so a change to one can easily miss the other. The state change notification carries needless weight too: the event is backed by hand-written plumbing that does nothing special, and the reported check state is filled in twice. Each of these should be expressed once. Behaviour must stay as it is: same looks at the same moments, same event, same arguments, same public members.

The choice between the two looks of a selection control is made in two methods. PlayAnimation branches on State.stateController.IsCheckedState and calls SetChecked or SetUnChecked on selectionPresetBase. The state transition code makes the same pair of calls from its own pair of conditions. What differs between them is only the question being asked: one asks what the controller says now, the other asks whether a transition crosses the checked boundary. The answer, a boolean turned into one of two preset calls, is the same knowledge in both places, and nothing keeps the copies in step.

The notification side has the same kind of repetition in a milder form. StateChangeEvent has explicit add and remove accessors that only forward to the private field stateChangeHandler, which is what the language already provides for an event declared without accessors. When the event is raised, the StateChangeEventArgs constructor takes CheckState from control.Checked, and the object initializer then assigns CheckState = Checked on the same control. The comment in the constructor even admits that the second assignment writes the same value again.

For the look, I want one private method that takes the boolean and makes the preset call. ShowCheckedLook(bool isChecked) does this, and both callers keep only their own question. PlayAnimation passes State.stateController.IsCheckedState, so it still reads the controller and not the value just written, as its summary promises. I keep PlayAnimation as a method, because that summary records a deliberate choice and the call to it can stay as it is.

An alternative would be to have the transition code call PlayAnimation directly whenever the boundary is crossed. That is shorter, but it swaps the source of truth: the transition code decides from the state names it is given, while PlayAnimation asks the controller. Whether the controller already reports the new state when the callback runs depends on code I would have to check, and a refactor should not rest on that. Passing the boolean explicitly keeps each source where it is today.

The two transition conditions reduce to a single inequality. Today the first branch fires when the state before is not checked and the current one is, and the second fires in the opposite case. Those are exactly the two cases where isCheckedBeforeState and isCheckedCurrentState differ, and in each of them the wanted look equals isCheckedCurrentState. So I can test for the difference and pass the current value on.

Take a transition where isCheckedBeforeState is false and isCheckedCurrentState is true. The present lines take the first branch and call SetChecked; the new lines find the values different, pass true and reach SetChecked as well. With true before and false now, the present lines take the second branch and call SetUnChecked, and the new lines pass false and arrive at the same call. With true on both sides, such as a move between two checked states, neither present branch matches, and the inequality is false, so no look is replayed. False on both sides is equally silent.

For the event, I declare StateChangeEvent without accessors and drop stateChangeHandler. The event keeps its name, type and accessibility, so subscribing and unsubscribing compile as before. The field is private, so no subclass such as CheckBox, Radio or Switch can be relying on it, and a subclass still cannot raise the event itself. The one technical difference is that the generated accessors update the delegate safely when several threads subscribe at once, which the hand-written ones do not guarantee; single-threaded use gets the same result.

Raising becomes a null-conditional Invoke. With no subscriber the arguments are not constructed, just as the present null check skips the whole block. With a subscriber the sender is still this control, and EventType is still set to EventTypes.CheckStateChanged in the initializer. If Checked is true, the present code sets CheckState to true in the constructor and then to true again; the new code sets it once in the constructor, and the handler receives true either way. The constructor's comment then has to lose its second half, since no initializer repeats the assignment any more.

I considered moving EventType into the constructor too, which would leave a single argument at the raising site. The constructor is public and general, though, and naming the kind of event where it is raised reads better if another kind is ever added to the enum. The line that follows the raising code, about updating even when no handler is attached, also stays true, because the null-conditional call falls through to it exactly as the skipped block does.

Tests should pin down the four before and current combinations with a preset that records its calls: one SetChecked, one SetUnChecked and two cases with none. A separate case should check that a direct write follows the controller's checked state. For the event, a subscriber should see this control as sender, CheckStateChanged as the type and a CheckState equal to Checked, and after it unsubscribes a further change should neither reach it nor throw. None of these expectations differ from what the present lines give, so the same tests should hold before and after.

@@ -14,8 +14,6 @@
     {
         private SelectionPresetBase selectionPresetBase;
 
-        // Component event handler
-        private EventHandler<StateChangeEventArgs> stateChangeHandler = null;
         private bool preChecked = false;
         /// <summary>
         /// Selection constructor.
@@ -41,17 +39,7 @@
         /// <summary>
         /// The event that occurs when the control state is changed.
         /// </summary>
-        public event EventHandler<StateChangeEventArgs> StateChangeEvent
-        {
-            add
-            {
-                stateChangeHandler += value;
-            }
-            remove
-            {
-                stateChangeHandler -= value;
-            }
-        }
+        public event EventHandler<StateChangeEventArgs> StateChangeEvent;
 
         /// <summary>
         /// <para>The ResourceURL BindableProperty.</para>
@@ -222,14 +210,7 @@
         /// </summary>
         private void PlayAnimation()
         {
-            if (State.stateController.IsCheckedState)
-            {
-                selectionPresetBase.SetChecked(this);
-            }
-            else
-            {
-                selectionPresetBase.SetUnChecked(this);
-            }
+            ShowCheckedLook(State.stateController.IsCheckedState);
         }
 
         /// <summary>
@@ -245,11 +226,22 @@
 
             FluxLogger.DebugP("Component : is called ownerType %s1 ,  Current : %s2 , toState : %s3", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, this?.GetType()?.Name, from, to, null, null, 9.999999e+06, 9.999999e+06, 9.999999e+06, 9.999999e+06, 9.999999e+06, "TV.FLUX.Component");
 
-            if (!isCheckedBeforeState && isCheckedCurrentState)
+            if (isCheckedBeforeState != isCheckedCurrentState)
+            {
+                ShowCheckedLook(isCheckedCurrentState);
+            }
+        }
+
+        /// <summary>
+        /// Applies the preset's checked or unchecked look; the caller decides which one is due.
+        /// </summary>
+        private void ShowCheckedLook(bool isChecked)
+        {
+            if (isChecked)
             {
                 selectionPresetBase.SetChecked(this);
             }
-            else if (isCheckedBeforeState && !isCheckedCurrentState)
+            else
             {
                 selectionPresetBase.SetUnChecked(this);
             }
@@ -297,15 +289,10 @@
                 return;
             }
 
-            if (stateChangeHandler != null)
-            {
-                StateChangeEventArgs e = new StateChangeEventArgs(this) {
-                    EventType = EventTypes.CheckStateChanged,
-                    CheckState = Checked
-                };
-
-                stateChangeHandler(this, e);
-            }
+            StateChangeEvent?.Invoke(this, new StateChangeEventArgs(this)
+            {
+                EventType = EventTypes.CheckStateChanged
+            });
 
             // Updated even when no handler is attached, so a listener added later is not told
             // about a change that happened before it subscribed.
@@ -330,8 +317,7 @@
 
             public StateChangeEventArgs(Selection control)
             {
-                // CheckState is read from the control when the arguments are built; the
-                // initializer then sets it again to the same value.
+                // CheckState is read from the control when the arguments are built.
                 CheckState = control.Checked;
             }
         }
